The names of older log files ("name.1", "name.2", ...) are built by hand in two places, once for rotating and once for zipping, with different conditions. If the two ever drift apart, compression silently misses rotated files. The naming should be defined once.

Two methods work out the name of a log file from its number. `CompressLogFiles` uses `i == 0 ? FileName : FileName + "." + i`. `Rotate` takes the source name from `i == 1 ? FileName : FileName + "." + (i - 1)` and the target name from `FileName + "." + i`. All three expressions say one thing: number 0 is the live file and number n is the file with suffix ".n". But `Rotate` shifts the index by one inside its condition, so a reader has to check by hand that it matches the zip loop. The archive only finds the files that the rotation wrote, so the two must never differ.

I want one private helper that returns the name for a given age, 0 for the current file and n for "FileName.n". Both methods then call it. In `Rotate` the source becomes the name for age `i - 1` and the target the name for age `i`, which reads as "move age i-1 to age i". I could fold `Write (char)` and `Write (string)` together instead, but that duplication is trivial. The naming rule is the part that carries meaning and is easy to get wrong. I am not adding a public member, because callers such as the data backup only use `Current` and `CompressLogFiles`, and `Logging` only uses the constructor and `Dispose`.

The behaviour must stay exactly the same. With FileName "app.log" and two old files, rotation moves "app.log.1" to "app.log.2" first and then "app.log" to "app.log.1", before and after the change. When compressing with old files, the loop visits "app.log", "app.log.1" and "app.log.2", as it does today. When `number_of_old_files` is 0 the loop in `Rotate` does not run, and the existing `File.Delete` after it still removes the oversized file. A test should pin this down: rotate an oversized file with two old files present, then check that the zip contains entries named "app.log", "app.log.1" and "app.log.2".

No other code needs to change. The entry names in the archive still come from `Path.GetFileName` of the same strings, so anything that reads the zip files sees no difference.

@@ -75,7 +75,7 @@
 			lock (file) {
 				using ZipArchive archive = ZipFile.Open (zip_file, ZipArchiveMode.Create);
 				for (int i = 0; i <= (include_old_files ? number_of_old_files : 0); i++) {
-					string name = i == 0 ? FileName : FileName + "." + i;
+					string name = LogFileName (i);
 					if (!File.Exists (name))
 						continue;
 					using Stream source = new FileStream (name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -90,13 +90,19 @@
 			if (!File.Exists (FileName) || new FileInfo (FileName).Length < MAX_FILE_SIZE)
 				return;
 			for (int i = number_of_old_files; i > 0; i--) {
-				string source = i == 1 ? FileName : FileName + "." + (i - 1);
+				string source = LogFileName (i - 1);
 				if (File.Exists (source))
-					File.Move (source, FileName + "." + i, true);
+					File.Move (source, LogFileName (i), true);
 			}
 			if (File.Exists (FileName))
 				File.Delete (FileName);
 		}
+
+		/// <summary>
+		/// The name of the log file of the given age: the current file for 0, otherwise the
+		/// older file with that number (name.1, name.2, ...).
+		/// </summary>
+		string LogFileName (int age) => age == 0 ? FileName : FileName + "." + age;
 
 		protected override void Dispose (bool disposing)
 		{
